When several shown controls share a name, as the buttons of repeated rows do, the `tap` command can only press the first enabled one, so a script of commands cannot reach the others. Let `tap NAME #N` press the Nth shown control of that name, counted from 1 in hierarchy order with disabled ones included, and say so when that one is absent or disabled. Add a `controls NAME` command that lists the shown controls with their numbers and paths, marking disabled ones. Plain `tap NAME`, including a name that itself ends in `#N`, must work as before. The help line should mention both.

The name-based tap collects the shown controls with the given name, keeps the enabled ones and presses `found[0]`. Whatever else is in that list is dropped without a word. On a screen built from repeated rows, each with a button of the same name, a command line therefore has one reachable button and no way to ask for another. Code can get around this by handing over the control object itself, and the tests do that with `row.m_buyBut`, but someone typing commands has only the name.

Take three shown controls named Buy, the first of them disabled. Today `tap Buy` presses the second, because the disabled one is filtered out before the index is taken. `tap Buy #3` is treated as one long name, finds nothing and prints "(no shown control named Buy #3)". With the new form, `tap Buy` still presses the second, while `tap Buy #3` presses the third.

The number has to mean something steady. I count over all shown controls, disabled ones included, in the hierarchy order that `Controls` already promises. If I counted only the enabled ones, a button becoming disabled would shift the number of every later one, and a script would quietly press the wrong row. So in the example `tap Buy #1` refuses, with "(no enabled control #1 named Buy, 3 shown)", instead of sliding on to the next. The same message covers `#4` and `#0`, and the count in it tells the user what range makes sense.

I considered tapping by the path that `PathOf` gives. It reads well, but rows made from the same prefab probably carry the same object names, and then their paths are identical and the choice is as blind as before. A bare trailing number, as in `tap Buy 2`, is also tempting, yet object names ending in a space and a digit are common enough that it would be ambiguous. The ` #` mark is rarer, and a comment is only recognised when the whole line begins with `#`, so the two do not collide.

Rarer is not never, so an object really named "Buy #2" must keep working. Before splitting, I check whether any shown control carries the whole text as its name; if one does, the text is left alone and the plain tap handles it, even when that control is disabled. If what follows the mark is not plain digits, the text also stays a plain name and the old message appears unchanged. Parsing uses the invariant culture, as the seconds of `wait` do, and permits no sign or spaces inside the number.

A number is only useful if the user can find it out. The `controls NAME` command prints one line per shown control, with its number, its path and "(disabled)" where that applies, built on the same list that the numbered tap indexes, so the two cannot disagree. I keep this out of `look`, whose output is about texts and is probably compared by tests. When nothing matches, the new command gives the same "no shown control named" message that `tap` uses.

For code, the numbered tap is an overload taking an `int` beside the existing string and control versions. Calls with a single argument resolve exactly as they do now, and the press itself still goes through the overload that takes a control, so a numbered tap has the same press and release as any other. A refused tap returns before any frame runs, which means the count in the message describes the same screen the tap looked at.

Three outputs change for a caller: the help line gains the new forms, `controls` stops being an unknown verb, and `tap NAME #N`, when no shown control has that whole text as its name, presses the Nth control or prints the new message. A test should pin down three same-named controls with the first disabled: plain tap reaches the second, `#3` the third, `#1` and `#4` press nothing and print the count. It should also cover a control whose real name ends in ` #2`, and check that the listing's numbers match what the tap presses.

@@ -54,6 +54,20 @@
 
         public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+        /// <summary>The shown controls named name, one a line as "#number object/path", with the
+        /// numbers that Tap takes; a disabled one is marked.</summary>
+        public static string ListControls(string name)
+        {
+            StringBuilder b = new StringBuilder();
+            int nth = 0;
+            foreach (AutoSpriteControlBase c in Controls(name))
+            {
+                nth++;
+                b.Append('#').Append(nth).Append(' ').Append(PathOf(c.transform)).Append(c.controlIsEnabled ? "" : " (disabled)").Append('\n');
+            }
+            return b.ToString();
+        }
+
         /// <summary>The shown controls named name, in hierarchy order.</summary>
         public static List<AutoSpriteControlBase> Controls(string name)
         {
@@ -76,6 +90,28 @@
             List<AutoSpriteControlBase> found = Controls(name).FindAll(c => c.controlIsEnabled);
             if (found.Count == 0) return false;
             Tap(found[0]);
+            return true;
+        }
+
+        /// <summary>Taps the nth shown control named name, counted from 1 in hierarchy order, the
+        /// disabled ones included. False when there is no nth one or it is disabled.</summary>
+        public static bool Tap(string name, int nth)
+        {
+            List<AutoSpriteControlBase> shown = Controls(name);
+            if (nth < 1 || nth > shown.Count || !shown[nth - 1].controlIsEnabled) return false;
+            Tap(shown[nth - 1]);
+            return true;
+        }
+
+        /// <summary>Splits "NAME #N" into the name and the number. False, with the name left as it
+        /// is, when it has no number or a shown control has the whole text as its name.</summary>
+        private static bool SplitNumber(ref string name, out int nth)
+        {
+            nth = 0;
+            int at = name.LastIndexOf(" #", StringComparison.Ordinal);
+            if (at < 0 || Controls(name).Count > 0) return false;
+            if (!int.TryParse(name.Substring(at + 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nth)) return false;
+            name = name.Substring(0, at).TrimEnd();
             return true;
         }
 
@@ -174,7 +210,17 @@
                     o.Write(Look());
                     break;
                 case "tap":
-                    if (!Tap(arg)) o.WriteLine("(no shown control named " + arg + ")");
+                    string name = arg;
+                    int nth;
+                    if (SplitNumber(ref name, out nth))
+                    {
+                        if (!Tap(name, nth)) o.WriteLine("(no enabled control #" + nth + " named " + name + ", " + Controls(name).Count + " shown)");
+                    }
+                    else if (!Tap(arg)) o.WriteLine("(no shown control named " + arg + ")");
+                    break;
+                case "controls":
+                    if (Controls(arg).Count == 0) o.WriteLine("(no shown control named " + arg + ")");
+                    else o.Write(ListControls(arg));
                     break;
                 case "type":
                     if (!Type(arg)) o.WriteLine("(no key for a letter of " + arg + ")");
@@ -192,7 +238,7 @@
                     Wait(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? seconds : 1f);
                     break;
                 default:
-                    o.WriteLine("(commands: look, tap NAME, type LETTERS, swipe, hold SECONDS, key escape, wait SECONDS, # comment)");
+                    o.WriteLine("(commands: look, controls NAME, tap NAME, tap NAME #N, type LETTERS, swipe, hold SECONDS, key escape, wait SECONDS, # comment)");
                     break;
             }
         }
